Showing the main menu home screen a second time without hiding it subscribes every button handler again. One click then fires its action twice, and a single hide leaves one set of handlers behind. The subscribe and unsubscribe lists are also kept by hand in two separate places, so they can drift apart. In developer builds, a debug panel left open when the screen hides is still open at the next show. Each click should be delivered once however often the screen is shown, hiding should remove everything that was wired, and an opened debug panel should close on hide.

The home screen controller wires its buttons in Attach and unwires them in Detach. ShowWindow calls base.ShowWindow and then Attach with no condition, and HideWindow calls Detach before base.HideWindow. That is sound as long as every show is followed by exactly one hide, but nothing in these methods makes sure of it.

The weakness is in how C# events behave. Adding the same method with += twice puts it in the invocation list twice, and -= takes out only one occurrence. Two shows in a row therefore leave two copies of each handler, and the following hide takes the count down to one, not zero. The base class may filter repeated shows internally, which still has to be checked, but the override calls Attach whatever the base decides. ShowWindow also takes a priority, so calling it again on an open window is probably a reasonable thing to do.

Take a developer build where ShowWindow(1) is followed by ShowWindow(2) and the designer polygon button is clicked once. Today OnClickToDesignerPolygon runs twice, so SceneSelectedDelegate is raised twice with BattleType.CAMPAIGN and "BattleScene_BalancePolygon". The main menu screen subscribes its scene selection handler to that delegate, so it is asked for the same scene twice. With the new code the second show first drops the handlers from the first and then subscribes again, so the same click raises the delegate once.

Carry the example on with one HideWindow. At present one copy of each handler is still subscribed after the hide, and the next show brings the count back to two. In the new code the hide brings the count to zero, and the next show brings it to one. The count no longer depends on how the window was opened earlier.

The second problem is the shape of the code. Attach names ten buttons, six for everyone and four for developer builds, and Detach names the same ten again in a different order. A new button has to be entered in both, and forgetting the Detach half produces exactly the kind of leftover handler described above, with no compiler complaint. I want each button's two halves to sit side by side in one declaration.

A small private class, ClickBinding, holds one action that subscribes and one that unsubscribes. I would prefer to pass just the button and the handler, but a C# event cannot be handed to a method as a value, so a pair of lambdas is the simplest form that keeps both halves together. The button and handler are still written twice, but on neighbouring lines where a mismatch is easy to spot. The click handlers stay ordinary methods, because removal relies on the same method being named in both halves.

The declarations are built in the constructor, which probably runs before the view is loaded. That is safe because the lambdas read localView only when they are called, not when they are created. Subscription still happens from ShowWindow after the base call, so the moment at which the view is first needed does not move. The cost is a few small delegate objects, created once per controller.

There are two declared lists, one for every build and one for developer builds, plus a third that records what is currently subscribed. Detach walks only that third list and then clears it. The present code takes the debug handlers off even when they were never put on, and carries a comment explaining why this is harmless. With a record of what was really subscribed that reasoning is no longer needed. It also copes with DevelopersBuild giving a different answer on two successive shows: the debug handlers from the first show go away before the second decides whether it wants them.

For a repeated show I considered a simple flag that makes Attach return early when the handlers are already in place. I prefer to detach and attach again. If the base class replaces the view on a repeated show, an early return would leave the new buttons without any handlers, whereas today they do get them. Detaching first keeps that working, since removing a handler from a button that never had it does nothing. On a first show the active list is empty, so the extra Detach has no effect.

The debug panel belongs to the same concern, because it is the other thing one showing leaves behind for the next. HandleBtnShowDebugPanelClick activates the panel and only a click on the panel deactivates it; Detach merely unsubscribes the buttons. If a developer opens the panel and the window hides, the panel object is still active, so the next show presents it open unless something else resets it. With the new code the hide deactivates it, and the next show starts with it closed.

Both panel handlers now go through SetDebugPanelOpen, which switches the object and remembers the state. HideWindow closes the panel only when that state says it was opened through its button. I choose this over deactivating it unconditionally so that a hide never touches the panel in a build where nobody can open it. I also keep the closing out of Detach, because Detach now runs on a repeated show as well, and a developer who has the panel open should not lose it merely because the window is shown again.

One edge changes slightly. A hide with no earlier show currently reaches through localView to all ten buttons, which fails if there is no view. Afterwards it finds an empty list and a closed panel, and goes straight to the base call. Calling hide twice behaves the same way the second time. Neither needs a special condition; both follow from recording what is active.

Nothing that callers touch changes its name or signature. The main menu screen creates the controller with no arguments and adds and removes its own handlers on the public delegates, and all of that continues to compile and behave as before. In other builds the button that opens the debug panel is still hidden on show, under the same condition. For a plain show followed by a hide, the handlers and the order in which they are subscribed are the same as today. The header comment needs to describe the repeated show and the panel, and the comment in ShowWindow should say that old handlers are replaced.

A test should pin down the counts, not the lists. Show twice, click a button, and expect its delegate to be raised once; hide, click again, and expect nothing; show once more and expect one call. In a developer build, open the panel, show again and check that it is still active, then hide and check that it is inactive. In a non-developer build, a show and a hide should leave the debug buttons with no handlers at all. These cases need a view with real button commands, so they probably belong in a play mode test.

@@ -1,12 +1,14 @@
 /*
- * Runs the main menu window: on show it subscribes handlers to the view's mode buttons, and on
- * hide it removes them, turning clicks into outward delegates. Sync solo, async and campaign
+ * Runs the main menu window and turns its button clicks into outward delegates. Each button is
+ * declared once as a ClickBinding: a show subscribes the bindings, a repeated show replaces them,
+ * and a hide removes them and closes a debug panel left open. Sync solo, async and campaign
  * clicks raise SceneSelectedDelegate with a battle type and scene name. Sync party, support chat
  * and Facebook login each have their own delegate. Developer builds also wire a debug panel toggle
  * and two test scene buttons; other builds hide the debug panel button. The view is reached
  * through a lazily cast localView, so it must be loaded before any public method here is called.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Shared.Meta;
 using UISystem;
@@ -49,18 +51,29 @@
         
         private GUIMenuHomeScreenView _localView;
 
+        // Clicks wired in every build, and clicks wired only in developer builds.
+        private readonly List<ClickBinding> _menuBindings = new List<ClickBinding>();
+        private readonly List<ClickBinding> _debugBindings = new List<ClickBinding>();
+
+        // What the last Attach subscribed, and so exactly what the next Detach has to remove.
+        private readonly List<ClickBinding> _activeBindings = new List<ClickBinding>();
+
+        // True while the debug panel is open through its show button.
+        private bool _debugPanelOpen;
+
         #endregion
 
 
         public GUIMenuHomeScreenController()
             : base(null, WindowType.GUI_2_0_mainmenu_screen)
         {
+            DeclareBindings();
         }
 
         public override void ShowWindow(int priority)
         {
-            // Attach runs after base.ShowWindow so the view exists; HideWindow detaches before the
-            // base hides it.
+            // Attach runs after base.ShowWindow so the view exists, and replaces the handlers of an
+            // earlier show; HideWindow detaches before the base hides it.
             base.ShowWindow(priority);
             Attach();
         }
@@ -68,6 +81,10 @@
         public override void HideWindow()
         {
             Detach();
+            if (_debugPanelOpen)
+            {
+                SetDebugPanelOpen(false);
+            }
             base.HideWindow();
         }
 
@@ -95,43 +112,76 @@
         }
 
         #region //----Privates----
+        private void DeclareBindings()
+        {
+            // Runs from the constructor: the lambdas read localView only when they are called, so
+            // the view does not have to be loaded yet.
+            _menuBindings.Add(new ClickBinding(
+                () => localView.BtnMainmenuToSyncSolo.Command.Clicked += OnClickSyncSolo,
+                () => localView.BtnMainmenuToSyncSolo.Command.Clicked -= OnClickSyncSolo));
+            _menuBindings.Add(new ClickBinding(
+                () => localView.BtnMainmenuToSyncParty.Command.Clicked += OnClickSyncParty,
+                () => localView.BtnMainmenuToSyncParty.Command.Clicked -= OnClickSyncParty));
+            _menuBindings.Add(new ClickBinding(
+                () => localView.BtnMainmenuToASync.Command.Clicked += OnClickASync,
+                () => localView.BtnMainmenuToASync.Command.Clicked -= OnClickASync));
+            _menuBindings.Add(new ClickBinding(
+                () => localView.BtnMainmenuToCampaign.Command.Clicked += OnClickCampaign,
+                () => localView.BtnMainmenuToCampaign.Command.Clicked -= OnClickCampaign));
+            _menuBindings.Add(new ClickBinding(
+                () => localView.btnOpenSupportChat.Command.Clicked += OnClickToOpenSupportChat,
+                () => localView.btnOpenSupportChat.Command.Clicked -= OnClickToOpenSupportChat));
+            _menuBindings.Add(new ClickBinding(
+                () => localView.btnLogInFacebook.Command.Clicked += OnClickToLogInFacebook,
+                () => localView.btnLogInFacebook.Command.Clicked -= OnClickToLogInFacebook));
+
+            _debugBindings.Add(new ClickBinding(
+                () => localView.BtnShowDebugPanel.Command.Clicked += HandleBtnShowDebugPanelClick,
+                () => localView.BtnShowDebugPanel.Command.Clicked -= HandleBtnShowDebugPanelClick));
+            _debugBindings.Add(new ClickBinding(
+                () => localView.BtnDebugPanel.Command.Clicked += HandleBtnDebugPanelClick,
+                () => localView.BtnDebugPanel.Command.Clicked -= HandleBtnDebugPanelClick));
+            _debugBindings.Add(new ClickBinding(
+                () => localView.BtnMainmenuToPolygon.Command.Clicked += OnClickToPolygon,
+                () => localView.BtnMainmenuToPolygon.Command.Clicked -= OnClickToPolygon));
+            _debugBindings.Add(new ClickBinding(
+                () => localView.BtnMainmenuToDesignerPolygon.Command.Clicked += OnClickToDesignerPolygon,
+                () => localView.BtnMainmenuToDesignerPolygon.Command.Clicked -= OnClickToDesignerPolygon));
+        }
+
         private void Attach()
         {
-            localView.BtnMainmenuToSyncSolo.Command.Clicked += OnClickSyncSolo;
-            localView.BtnMainmenuToSyncParty.Command.Clicked += OnClickSyncParty;
-            localView.BtnMainmenuToASync.Command.Clicked += OnClickASync;
-            localView.BtnMainmenuToCampaign.Command.Clicked += OnClickCampaign;
-            localView.btnOpenSupportChat.Command.Clicked += OnClickToOpenSupportChat;
-            localView.btnLogInFacebook.Command.Clicked += OnClickToLogInFacebook;
-
-            // The debug handlers are subscribed only in developer builds, but Detach removes them
-            // unconditionally. Removing a handler that was never added is a no-op for C# events.
+            // A repeated show must not stack a second set of handlers on the buttons.
+            Detach();
+            Activate(_menuBindings);
+
+            // The debug bindings become active only in developer builds.
             if (!Director.Instance.GameConfig.DevelopersBuild.Get())
             {
                 localView.BtnShowDebugPanel.gameObject.SetActive(false);
             }
             else
             {
-                localView.BtnShowDebugPanel.Command.Clicked += HandleBtnShowDebugPanelClick;
-                localView.BtnDebugPanel.Command.Clicked += HandleBtnDebugPanelClick;
-
-                localView.BtnMainmenuToPolygon.Command.Clicked += OnClickToPolygon;
-                localView.BtnMainmenuToDesignerPolygon.Command.Clicked += OnClickToDesignerPolygon;
+                Activate(_debugBindings);
             }
         }
 
         private void Detach()
         {
-            localView.BtnMainmenuToSyncSolo.Command.Clicked -= OnClickSyncSolo;
-            localView.BtnMainmenuToSyncParty.Command.Clicked -= OnClickSyncParty;
-            localView.BtnMainmenuToASync.Command.Clicked -= OnClickASync;
-            localView.BtnMainmenuToCampaign.Command.Clicked -= OnClickCampaign;
-            localView.BtnShowDebugPanel.Command.Clicked -= HandleBtnShowDebugPanelClick;
-            localView.BtnDebugPanel.Command.Clicked -= HandleBtnDebugPanelClick;
-            localView.BtnMainmenuToPolygon.Command.Clicked -= OnClickToPolygon;
-            localView.BtnMainmenuToDesignerPolygon.Command.Clicked -= OnClickToDesignerPolygon;
-            localView.btnOpenSupportChat.Command.Clicked -= OnClickToOpenSupportChat;
-            localView.btnLogInFacebook.Command.Clicked -= OnClickToLogInFacebook;
+            foreach (ClickBinding binding in _activeBindings)
+            {
+                binding.Unsubscribe();
+            }
+            _activeBindings.Clear();
+        }
+
+        private void Activate(List<ClickBinding> bindings)
+        {
+            foreach (ClickBinding binding in bindings)
+            {
+                binding.Subscribe();
+                _activeBindings.Add(binding);
+            }
         }
 
         private void OnClickSyncSolo(View button)
@@ -169,12 +219,18 @@
         private void HandleBtnShowDebugPanelClick(View button)
         {
             // The show button opens the panel, and the panel itself acts as its own close button.
-            localView.BtnDebugPanel.gameObject.SetActive(true);
+            SetDebugPanelOpen(true);
         }
 
         private void HandleBtnDebugPanelClick(View button)
         {
-            localView.BtnDebugPanel.gameObject.SetActive(false);
+            SetDebugPanelOpen(false);
+        }
+
+        private void SetDebugPanelOpen(bool isOpen)
+        {
+            localView.BtnDebugPanel.gameObject.SetActive(isOpen);
+            _debugPanelOpen = isOpen;
         }
 
         private void OnClickToPolygon(View button)
@@ -188,6 +244,21 @@
         {
             SceneSelectedDelegate(BattleType.CAMPAIGN, "BattleScene_BalancePolygon");
         }
+
+        /// <summary>
+        /// Keeps the two halves of one button's click wiring together.
+        /// </summary>
+        private class ClickBinding
+        {
+            public readonly Action Subscribe;
+            public readonly Action Unsubscribe;
+
+            public ClickBinding(Action subscribe, Action unsubscribe)
+            {
+                Subscribe = subscribe;
+                Unsubscribe = unsubscribe;
+            }
+        }
         #endregion
     }
 }
